In DailyRewardState, the rule for when the schedule has ended is written out twice, in IsCardActive and again in CheckDailyReward, so the two can drift apart. CheckDailyReward is also harder to follow than it needs to be: it wraps tick values only to unwrap them again, and carries a result variable through nested branches. GetRewardDay repeats the same UTC conversion inside one long call. Please simplify this so that each rule is stated once and the claim check reads straight through. Every result, including those exactly on the bounds, must stay as it is.

The claim check answers two questions: whether the current tick lies in the allowed window, and whether the day it falls on has already been claimed. The present CheckDailyReward answers both correctly, but it takes a detour. It starts with a result set to OK, opens a branch for the good window, nests the claimed-day test inside that branch, and leaves the out-of-window answer to an else at the bottom. I have to hold the variable in mind through all of it to see that there are only three outcomes.

The wrapping adds to the noise. currentTicks arrives as a long, is put into a SportsTimeTicks, and is then cast back to long in both comparisons, its only uses. The claim delimiter goes the same way: two casts to long, a sum, a wrapper, and a cast out again. Plain long arithmetic says the same thing. This rests on SportsTimeTicks handing back exactly the ticks it was given, which is probably so from its name and from how it is used, but I want to confirm it in that type before relying on it.

The duplication that matters most is the schedule end. IsCardActive writes it as the end being greater than or equal to the current tick, while CheckDailyReward writes it as the current tick being less than or equal to the end. These are the same inclusive rule with the operands swapped. The transform code asks IsCardActive whether a schedule has to be set up again and asks CheckDailyReward whether a claim is allowed, so if someone altered one bound and missed the other, a card could count as active on a tick where every claim is refused.

I therefore put the end rule in one private method, IsPastScheduleEnd, which returns true only when the current tick is strictly greater than ScheduleEndTime. IsCardActive uses its negation next to the existing test that the start is above 0. Having CheckDailyReward call IsCardActive instead is tempting, but it would be wrong: the claim check does not require ScheduleStartTime to be above 0 today, and borrowing that condition would turn some claims with an unset start into ErrorRewardExpired. Sharing only the end rule avoids that.

With that in place, CheckDailyReward can refuse early. If the tick is past the end or below the earliest claim, it returns ErrorRewardExpired; if the day is in ClaimedDays, it returns ErrorRewardClaimed; otherwise it returns OK. Inverting the window test means both comparisons become strict, because the old ones are inclusive. The comment above the test talks about a claim that passes this check, which would read backwards over a guard that rejects, so I reword it while keeping its example of one day against 23 hours.

Take a LastClaimPeriodStart of 1000, a Frequency of 100 and a ScheduleEndTime of 2000. The earliest claim is 1100. At 1099 the present code fails the lower comparison and gives ErrorRewardExpired; the new guard sees 1099 below 1100 and gives the same. At 1100 both forms go on to the claimed-day test. At 2000 the present test still lets the claim through, and so does the new one, since 2000 is not greater than 2000. At 2001 both refuse. With a start of 500, IsCardActive is true at 2000 and false at 2001 before and after.

Order is worth keeping as well. The earliest claim is still computed before either comparison, and GetRewardDay is still called only once the tick is known to be inside the window. That keeps the day calculation away from ticks outside the window, exactly as now, and a tick that is both out of range and on a claimed day still reports ErrorRewardExpired.

In GetRewardDay the repetition is smaller: two System.DateTime constructions that differ only in their ticks, each naming the UTC kind. I move that into a private static ToUtcDateTime so the call shows its start, its current time and its span. The subtraction of ActualStartDay is untouched. The additions are methods rather than fields or properties, so the JSON form of the state gains nothing, and the public signatures that the transform code calls stay the same.

Tests should pin the edges rather than the middle: one tick below the earliest claim, the earliest claim itself, the end tick, and one tick after it, each through CheckDailyReward, and the last two through IsCardActive as well. One more case should place the day returned by GetRewardDay in ClaimedDays and expect ErrorRewardClaimed inside the window but ErrorRewardExpired outside it. A state with a start of 0 and a tick inside the window is also useful, since it guards against the two public checks being merged later.

@@ -37,11 +37,16 @@
 
         public DailyRewardState() : base() { }
 
+        private static System.DateTime ToUtcDateTime(long ticks)
+        {
+            return new System.DateTime( ticks, System.DateTimeKind.Utc );
+        }
+
         public int GetRewardDay(long currentTicks)
         {
             // Both times are read as UTC ticks. The span count from SportsTime is reduced by
             // ActualStartDay, so day numbers start counting from that offset.
-            var numGames = SportsTime.GetTimeSpansSince( new System.DateTime( (long)ScheduleStartTime, System.DateTimeKind.Utc ), new System.DateTime( currentTicks, System.DateTimeKind.Utc ), new System.TimeSpan( (long)Frequency ) );
+            var numGames = SportsTime.GetTimeSpansSince( ToUtcDateTime( (long)ScheduleStartTime ), ToUtcDateTime( currentTicks ), new System.TimeSpan( (long)Frequency ) );
             return numGames - ActualStartDay;
         }
 
@@ -49,33 +54,33 @@
         {
             // Active once a schedule start has been set (a start above 0) and until the end tick,
             // inclusive.
-            return (long)ScheduleStartTime > 0 && (long)ScheduleEndTime >= currentTicks;
+            return (long)ScheduleStartTime > 0 && !IsPastScheduleEnd(currentTicks);
+        }
+
+        private bool IsPastScheduleEnd(long currentTicks)
+        {
+            // The end tick itself still belongs to the schedule.
+            return currentTicks > (long)ScheduleEndTime;
         }
 
         public DailyRewardClaimResult CheckDailyReward(long currentTicks)
         {
-            DailyRewardClaimResult result = DailyRewardClaimResult.OK;
-            SportsTimeTicks currentTicksStamp = new SportsTimeTicks(currentTicks);
             // The earliest allowed claim is the start of the last claim period plus one Frequency.
-            SportsTimeTicks claimDateDelimiter = new SportsTimeTicks((long)LastClaimPeriodStart + (long)Frequency);
-            // Both bounds are inclusive. With a period start T and a one-day Frequency, a claim at
-            // T plus one day passes this check, but T plus 23 hours returns ErrorRewardExpired,
-            // the same code used after the schedule ends.
-            if ((long)currentTicksStamp <= (long)ScheduleEndTime && (long)currentTicksStamp >= (long)claimDateDelimiter)
-            {
-                // Even inside the window, a day number already listed in ClaimedDays is rejected.
-                if (ClaimedDays.Contains(GetRewardDay(currentTicks)))
-                {
-                    // already claimed
-                    result = DailyRewardClaimResult.ErrorRewardClaimed;
-                }
-            }
-            else
+            long earliestClaimTicks = (long)LastClaimPeriodStart + (long)Frequency;
+            // Claims exactly on either bound are allowed. With a period start T and a one-day
+            // Frequency, a claim at T plus one day is not rejected here, but T plus 23 hours returns
+            // ErrorRewardExpired, the same code used after the schedule ends.
+            if (IsPastScheduleEnd(currentTicks) || currentTicks < earliestClaimTicks)
             {
                 // Date for card is out of the acceptable range
-                result = DailyRewardClaimResult.ErrorRewardExpired;
+                return DailyRewardClaimResult.ErrorRewardExpired;
             }
-            return result;
+            // Even inside the window, a day number already listed in ClaimedDays is rejected.
+            if (ClaimedDays.Contains(GetRewardDay(currentTicks)))
+            {
+                return DailyRewardClaimResult.ErrorRewardClaimed;
+            }
+            return DailyRewardClaimResult.OK;
         }
     }
 }
